Reading the English name of a language tag throws when .NET does not recognise the tag's name as a culture, even though such tags can be created freely, for example from translation files. Show the tag's own name in that case, so that one unusual language code cannot break whatever displays it.

EnglishName passes tagName straight to the CultureInfo constructor and returns that culture's EnglishName. The constructor throws CultureNotFoundException for a name it does not accept, and nothing in the getter handles that. A LanguageTag is only a wrapper around a string, and the XLIFF readers build tags directly from source-language and target-language values, so an unusual code in a document is ordinary input. A property that describes the tag is a poor place to discover that.

I fall back inside the getter and return tagName. Validating when the tag is built looks tempting, but it would make the parsers reject or lose documents whose codes they accept today, and those codes still work as identities because tags compare by name. Returning an empty string would avoid the exception too, but it would hide which language is meant. The raw name is the most useful label left, and it is still a plain string, so no caller has to change.

With "de-DE" the present getter gives "German (Germany)", and it still does, because the successful path makes the same call. With a name .NET rejects, such as "not a culture", the present getter throws CultureNotFoundException; afterwards it gives "not a culture". I catch only that exception type. A tag whose name is null makes the constructor throw ArgumentNullException, which is a sibling type, so that still surfaces: there is no name to fall back to, and a missing language is a different problem from an unfamiliar one. An empty name is accepted as the invariant culture and never reaches the fallback.

The comment in the getter says that an unrecognised name throws, so it has to change, and the summary on the type should state the fallback. A test should pin down a known culture, a rejected name returned with its exact spelling, and the null case. TranslationLanguageViewModel calls CultureInfo.GetCultureInfo on the name itself, so it does not benefit from this and probably deserves a separate look.

@@ -644,7 +644,8 @@
     }
     /// <summary>
     /// Wraps a language name, such as a culture tag, with case-insensitive identity: "en-US" and
-    /// "en-us" are equal and, through the same comparer, hash alike.
+    /// "en-us" are equal and, through the same comparer, hash alike. The name is not required to be
+    /// a culture known to .NET; EnglishName falls back to the name itself when it is not.
     /// </summary>
     [Serializable]
     [Struct]
@@ -715,9 +716,18 @@
         {
             get
             {
-                // Builds a new CultureInfo on each read, so a name that .NET does not recognize as
-                // a culture makes this property throw instead of returning a value.
-                return new CultureInfo(tagName).EnglishName;
+                // Builds a new CultureInfo on each read. Tags are created from arbitrary strings,
+                // so the name may be one that .NET does not recognize as a culture.
+                try
+                {
+                    return new CultureInfo(tagName).EnglishName;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // The raw name is the best description left, and it still tells the reader
+                    // which language is meant.
+                    return tagName;
+                }
             }
         }
 
